Manifest URLs can only be served over HTTP. A channel pointed at a mirror folder, a network share or a file written by a test gets nothing back: a file:// URI or a plain absolute path is handed to HttpClient, which rejects the scheme, and the fetcher quietly returns null as if the server were down. Offline installs and local test setups therefore need a web server just to hand out a JSON file.

All three manifest fetchers should also accept file:// URIs and absolute paths and read them from disk. The same timeout should apply, and failures should still come back as null. HTTP behaviour must stay exactly as it is.

Today every fetcher funnels into FetchJsonAsync, which either uses the supplied HttpClient or builds its own with the given timeout and a user agent. It then calls FetchJsonWithAsync, which sends a GET, requires a success status, reads the body as a string and deserializes it. The whole thing sits in a try with a bare catch that turns any exception into null. The header comment is explicit that fetching happens "over HTTP", and nothing else is considered.

That means a manifest location like file:///C:/mirror/client.json, or C:\mirror\client.json, goes straight to SendAsync. HttpClient does not support the file scheme and throws NotSupportedException. A bare Windows path is either rejected as a request URI or treated oddly, and that also ends in an exception. Either way the catch turns it into null, and the caller sees the same result it would get for an unreachable server. There is no message and no hint that the source type is the problem. For a launcher whose channel configuration already carries manifest URLs, and whose tests build LauncherManifest objects in memory, reading a manifest from disk is an obvious gap in what this file is for.

I want the decision made once, at the top of FetchJsonAsync, before any client is chosen. A local source then never touches HttpClient at all. That matters for two reasons. A caller-supplied client may carry base headers or handlers that make no sense for a file. And the noCache handling in FetchJsonWithAsync appends "?contentRefresh=<millis>" or "&contentRefresh=<millis>" to the URL, which would turn a file path into a name that does not exist. So the local branch has to be taken before that code can run, and noCache is simply ignored for local sources. There is no cache between the launcher and a file on disk to defeat.

Detection goes into a small TryGetLocalPath helper. It first accepts anything Path.IsPathFullyQualified recognises, such as C:\mirror\client.json or \\share\mirror\client.json on Windows, or /srv/mirror/client.json elsewhere, and uses the string as is. Otherwise it tries Uri.TryCreate with UriKind.Absolute and accepts the result only if uri.IsFile, in which case uri.LocalPath is the path to read. LocalPath also decodes percent escapes, so file:///C:/my%20mirror/client.json becomes C:\my mirror\client.json. An https URL parses as an absolute URI whose IsFile is false, so it falls through to the existing HTTP code unchanged. A blank or whitespace string returns false early and then fails in HTTP exactly as it does today.

I considered accepting relative paths too, resolved against the working directory. The launcher's working directory is not something this file controls. A relative string is also ambiguous with a malformed URL, so I leave relative inputs on the HTTP path. There they keep failing and returning null, the same as today. Only inputs that already fail today change behaviour; no input that currently succeeds is affected.

Reading happens in ReadLocalJsonAsync. It creates a CancellationTokenSource from the same timeout the fetcher was given and passes its token to File.ReadAllTextAsync. So the 3, 5 or 10 second defaults bound a read from a stalled network share just as they bound an HTTP request. HttpClient.Timeout is applied only to the client the helper creates, so for local reads the timeout argument is honoured even when a client is supplied. The comment next to the client branch has to say that the timeout covers the created client and local reads, and nothing else.

Deserialization now happens in two places, so I move it into a Deserialize helper. The existing comment about JsonPropertyName matching and a literal null body yielding null moves with it, and FetchJsonWithAsync calls that helper. Keeping one call site means the HTTP and file paths cannot drift apart, for example if serializer options are added later. File.ReadAllTextAsync detects and strips a UTF-8 byte order mark, so a manifest saved by an editor that writes one parses the same as the HTTP body would.

Error handling stays the bare catch. A missing file, a directory where a file was expected, access denied, a cancelled read from the timeout, or invalid JSON all throw inside the try and come back as null. That is the contract every caller already relies on. The catch comment lists network errors, timeouts, non-success statuses and invalid JSON, so it needs "missing or unreadable local files" added, or it would understate what is swallowed.

Two comments become false and must be mended. The file header says the manifests are fetched "over HTTP" and that noCache defeats caching with a query value and headers. It now has to mention local sources and say that noCache only concerns HTTP requests. The remark on FetchLauncherManifestAsync, that launcher manifest requests never add the cache-busting query or headers, stays true and needs no change. I also put a short summary on ManifestFetch itself, so a reader of the public fetchers learns that they accept local sources without reading the private helpers.

The public signatures do not change. FetchClientManifestAsync, FetchLauncherManifestAsync and FetchRepairManifestAsync keep their parameters and defaults. Code that reads manifest.Version, AssetUrl, RepairManifestUrl, Files or Studio still gets the same objects for HTTP sources. The manifest classes are untouched, so nothing a server produces or a saved file contains is reinterpreted.

Take a concrete case. FetchRepairManifestAsync("file:///C:/mirror/repair.json", noCache: true) today builds "file:///C:/mirror/repair.json?contentRefresh=1700000000000" with whatever the clock gives. SendAsync throws because the file scheme is unsupported, and the result is null. With the new lines, TryGetLocalPath yields C:\mirror\repair.json before noCache is considered. The file is read with a 10 second limit, and the result is a RepairManifest with its Files list filled in. For "https://" plus any host and "/client.json" with noCache false, TryGetLocalPath returns false and the request is sent exactly as today, with the same user agent, timeout and status check.

Edge cases worth pinning in tests: a temp file written with a small LauncherManifest JSON and fetched by its absolute path returns that version. The same file fetched through new Uri(path).AbsoluteUri returns the same thing. A path to a file that does not exist returns null rather than throwing. A local file fetched with noCache true still parses, which proves the query suffix is not applied. A file containing the literal null returns null. A test with a supplied HttpClient whose handler would fail any request shows that a local path never reaches it.

The change stays inside this file. The callers that build channel URLs keep passing what they pass now. A channel that points at a disk location will simply start working instead of silently reporting no manifest.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shapes of the client, repair and launcher manifests, and fetches any of them
- * over HTTP. The three public fetchers differ only in result type and default timeout: 3, 5 and 10
- * seconds. They share one helper that swallows every failure and returns null. With noCache the
- * helper also defeats caching, both with a changing query value and with request headers.
+ * over HTTP or, for file:// URIs and absolute paths, from local disk. The three public fetchers
+ * differ only in result type and default timeout: 3, 5 and 10 seconds. They share one helper that
+ * swallows every failure and returns null. With noCache the helper also defeats caching of HTTP
+ * requests, both with a changing query value and with request headers; local reads ignore it.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -97,6 +98,11 @@
     public string? Repo { get; set; }
 }
 
+/// <summary>
+/// Every fetcher accepts either an http(s) URL or a local source: a file:// URI, or an absolute
+/// path such as a mirror folder on disk or a network share. Local sources are read directly,
+/// bounded by the same timeout, and any supplied HttpClient is not used for them.
+/// </summary>
 internal static class ManifestFetch
 {
     public static Task<LauncherManifest?> FetchClientManifestAsync(string url, TimeSpan? timeout = null, bool noCache = false, HttpClient? client = null) => FetchJsonAsync<LauncherManifest>(url, timeout ?? TimeSpan.FromSeconds(3), noCache, client);
@@ -111,8 +117,10 @@
     {
         try
         {
+            // Local sources bypass HTTP entirely, so neither a supplied client nor noCache applies.
+            if (TryGetLocalPath(url, out var localPath)) return await ReadLocalJsonAsync<T>(localPath, timeout);
             // A supplied client keeps its own timeout and headers; the timeout argument is applied
-            // only to the client created below.
+            // only to the client created below and to local reads.
             if (client is not null) return await FetchJsonWithAsync<T>(client, url, noCache);
             using var http = new HttpClient { Timeout = timeout };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("WellaTec");
@@ -120,8 +128,8 @@
         }
         catch
         {
-            // Network errors, timeouts, non-success statuses and invalid JSON all surface to
-            // callers as a null result.
+            // Network errors, timeouts, non-success statuses, missing or unreadable local files
+            // and invalid JSON all surface to callers as a null result.
             return null;
         }
     }
@@ -142,8 +150,38 @@
         using var response = await http.SendAsync(request);
         response.EnsureSuccessStatusCode();
         var content = await response.Content.ReadAsStringAsync();
-        // Property names are matched through the JsonPropertyName attributes; a body of literal
-        // null also yields null.
-        return System.Text.Json.JsonSerializer.Deserialize<T>(content);
+        return Deserialize<T>(content);
     }
+
+    /// <summary>
+    /// Recognises fully qualified paths such as "C:\mirror\client.json", "\\share\client.json" or
+    /// "/srv/mirror/client.json", and file:// URIs, whose escapes are decoded into a local path.
+    /// Relative paths and every other scheme, including http and https, are left to HttpClient.
+    /// </summary>
+    private static bool TryGetLocalPath(string url, out string path)
+    {
+        path = "";
+        if (string.IsNullOrWhiteSpace(url)) return false;
+        if (Path.IsPathFullyQualified(url))
+        {
+            path = url;
+            return true;
+        }
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !uri.IsFile) return false;
+        path = uri.LocalPath;
+        return true;
+    }
+
+    private static async Task<T?> ReadLocalJsonAsync<T>(string path, TimeSpan timeout) where T : class
+    {
+        // The timeout bounds the read the way it bounds an HTTP request, which matters for paths
+        // on slow or unreachable network shares. A UTF-8 byte order mark is stripped by the read.
+        using var cts = new CancellationTokenSource(timeout);
+        var content = await File.ReadAllTextAsync(path, cts.Token);
+        return Deserialize<T>(content);
+    }
+
+    // Property names are matched through the JsonPropertyName attributes; a body of literal
+    // null also yields null.
+    private static T? Deserialize<T>(string content) where T : class => System.Text.Json.JsonSerializer.Deserialize<T>(content);
 }
